Switching between molecular weight and solid loading after a value has been entered leaves the display stale. The number keeps its old unit label, and the conversion still shows the result of the other formula until something is typed again. Toggling should relabel the entered value and refresh the conversion straight away.

Today `SetToggle` only flips `molecular_weight_or_loading` and rewrites the caption. The number in `MolecularWeight` stays, as its comment promises. But the unit in `MolecularWeightTextObject` was fixed when the value was typed: `GetMolecularWeight` picks "g/mol" or "mmol/g" from the mode at that moment. The percentage is only recomputed from the input callbacks. Say I enter 250 in molecular-weight mode, then switch to loading. The label still reads "250 g/mol", although the value is now read as a loading. `ConversionTextObject` also keeps the number from `CalculateConversionSolution` until some input is entered.

I keep the stored number as it is. When the toggle changes and `MolecularWeight` is positive, I relabel it with the new unit and call `GetConversion`, which already chooses the library function from the mode. Clearing the value and asking for it again would also be consistent, but it throws away a number the user may want to keep. It would also contradict the documented behaviour of `SetToggle`.

The label shows the value as typed, not the result of `UpdatedFloat`. So I keep the typed number in a private field set in `GetMolecularWeight`, and reuse it when relabelling. The choice of "g/mol" or "mmol/g" moves into one helper, so the callback and the toggle cannot drift apart. The guard `MolecularWeight > 0` matters in a few cases. A toggle fired during scene setup, before anything is entered, changes only the mode and the caption. A negative entry, which the setter clamps to 0, is not relabelled either. If the loading formula reports failure, `GetConversion` leaves the old text as before. That behaviour is not something I change here.

For example, 250 in molecular-weight mode followed by a switch to loading now shows "250 mmol/g". The conversion text becomes whatever `CalculateConversionLoading` returns, formatted with G5. Switching back shows "250 g/mol" and the solution-based figure again. A test should pin down both labels, and that toggling with no molecular weight entered leaves the value and conversion labels untouched.

@@ -128,6 +128,24 @@
                 molecular_weight_or_loading = MW_or_Loading.Loading;
                 MolecularWeightCaptionTextObject.text = "Solid loading:";
             }
+
+            // A value already entered follows the toggle: its unit label is refreshed and the
+            // conversion is recomputed with the function matching the new mode.
+            if (MolecularWeight > 0)
+            {
+                MolecularWeightTextObject.text = typedMolecularWeight.ToString() + " " + MolecularWeightUnit();
+                GetConversion();
+            }
+        }
+
+        /// <summary>
+        /// The molecular-weight slot value as typed, kept so the label can be rebuilt on toggle.
+        /// </summary>
+        private float typedMolecularWeight;
+
+        private string MolecularWeightUnit()
+        {
+            return (molecular_weight_or_loading == MW_or_Loading.MolecularWeight) ? "g/mol" : "mmol/g";
         }
 
         /// <summary>
@@ -231,7 +249,8 @@
         }
         private void GetMolecularWeight(float value, object container)
         {
-            activePrefix = (molecular_weight_or_loading == MW_or_Loading.MolecularWeight) ? "g/mol" : "mmol/g";
+            activePrefix = MolecularWeightUnit();
+            typedMolecularWeight = value;
             // Molecular weight and loading take no SI prefix, so ActiveEnum is reset to none.
             CCC_instance.ActiveEnum = CalibrationCurveController.prefixesEnum.none;
             MolecularWeight = CCC_instance.UpdatedFloat(value);
